Pressing Apply in the bank popup can end in an unhandled exception when two working copies on the same side point at the same source item. Nothing is sent, the failure is unexplained, and every further click fails the same way. Apply should still send the changes it can, and report the conflicting entry clearly.

Both difference checks build a dictionary keyed by the pairing ID. CheckChangeBagItem keys the bank copies by ItemUniqueID, and CheckChangeBankItem keys the bag copies by BankUniqueID. Both use Dictionary.Add, so a second copy with the same key throws ArgumentException. ApplyBankClick is a button handler, so the exception aborts it before YMMMServer.Send. The Apply button stays enabled and the next click hits the same key.

Duplicate keys can come from the move methods, judging by their comments. For a non-stackable item, AddBankItem and AddBagItem always add a fresh copy that keeps the source's IDs. Suppose a bag item with ItemUniqueID 77 has count 2 and is moved one unit at a time. The bank side then holds two copies keyed 77, each with count 1. Today the second Add throws and no request goes out. Under the new lines, the second copy is reported through YMDebug at error level with its ID and ItemID, and then skipped. The first copy still produces a deposit with InBank true and count 1, since its BankUniqueID is 0. The withdrawal side works the same way: two bag copies taken one unit at a time from bank entry 500 both carry BankUniqueID 500.

I considered two alternatives. One is to sum the duplicates into a single entry, but copies that came back from the other side may carry both IDs, so the sum would not reliably match what the server expects. The other is to abort the whole apply, but that needs both checks to return a result and gains nothing over sending the consistent part. Skipping keeps each request entry tied to exactly one copy. The reply probably refreshes the managers, whose change events rebuild the copies through CopyItems. The log line names the method in the same bracketed form the grid builders use, so the failure can be traced.

Nothing else changes. Stackable items still merge into one copy, non-duplicate keys behave exactly as before, and the early return on an empty dictionary stays. A test should move a count-2 non-stackable item in two single steps, press Apply, and assert that no exception escapes and exactly one InBank entry with count 1 is built. It should also cover the mirror case for withdrawals.

@@ -441,6 +441,13 @@
         {
             if (ItemInfo.ItemUniqueID <= 0)
                 continue;
+            // Separate copies of a non-stackable item can share its ItemUniqueID; only the first
+            // one is sent, so Apply does not fail on the duplicate key.
+            if (ChangeItems.ContainsKey(ItemInfo.ItemUniqueID))
+            {
+                YMDebug.Log(YMLogType.Error, string.Format("Duplicate Bank Item Error!! ItemUniqueID:{0} ItemID:{1} [YMUIBankPopup::CheckChangeBagItem]", ItemInfo.ItemUniqueID, ItemInfo.ItemID));
+                continue;
+            }
             ChangeItems.Add(ItemInfo.ItemUniqueID, ItemInfo);
         }
         if (ChangeItems.Count <= 0)
@@ -487,6 +494,13 @@
         {
             if (ItemInfo.BankUniqueID <= 0)
                 continue;
+            // Same guard as the deposit side: a second copy of one bank item is reported and
+            // skipped instead of failing the whole apply.
+            if (ChangeItems.ContainsKey(ItemInfo.BankUniqueID))
+            {
+                YMDebug.Log(YMLogType.Error, string.Format("Duplicate Bag Item Error!! BankUniqueID:{0} ItemID:{1} [YMUIBankPopup::CheckChangeBankItem]", ItemInfo.BankUniqueID, ItemInfo.ItemID));
+                continue;
+            }
             ChangeItems.Add(ItemInfo.BankUniqueID, ItemInfo);
         }
         if (ChangeItems.Count <= 0)
